The Change Machine Attributes screen repeats the same code in many places. Five of its drop-downs (operation mode, dispatching mode, product input mode, unload carrier mode and pitch) each build an enum query, call the factory service and insert a blank first row in their own copy of identical code. Every handler also carries the same pair of catch blocks for showing errors.

Fold this repetition so the lookup and the error reporting are each written once. Any later fix then happens in one place. What users see must not change: list contents, the blank first row, and the message boxes and keys they get.

The form has eight handlers that each wrap their work in try/catch. They are the OK button, five enum-backed drop-downs, the recipe drop-down and the Activated handler. Every one of them ends with the same two catch blocks. The first catches NanoTrackMessageException, traces it and shows a message box built from the exception's MessageKey, LabelKey and MessageBody. The second catches any other Exception, traces it and shows COMM10011 with the form's Text. That is the same ten lines in eight places. The OK handler's copy is also the only one with a comment explaining the split between the two branches.

The enum drop-downs repeat more than that. Operation mode, dispatching mode, product input mode, unload carrier mode and pitch each build an ENUMDEFVALUE with an ENUMNAME, call GetEnumDefValueList on facService and insert a blank ENUMDEFVALUE at index 0. Only then do they bind the result to their own combo. The enum name and the combo are the only differences. The comment explaining why the blank row exists, that it matches the empty text ClearNewData sets, sits only in the operation-mode handler. A reader of the other four has to know to look there. If the blank-row rule ever changes, all five copies must change together, and nothing makes that visible.

I want two private helpers. One loads the values of a named enum and returns them with the blank row already at index 0. The other takes a caught exception and reports it exactly as the two catch blocks do today. The handlers then reduce to binding and a single catch of Exception that hands off to the reporting helper.

Why not go further and write one helper that also takes the combo and does the DataSource, HiddenAllColumns and ShowColumn calls? The combos' control type is defined elsewhere, and this form never names it. I would have to introduce a dependency on a type the form does not mention, or fall back on dynamic binding. Both are worse than leaving three short binding lines in each handler. Those lines stay next to the combo they configure, and they differ per combo anyway. The recipe list binds MACHINERECIPENAME, the enum lists bind ENUMVALUE, and the bay list in Activated shows two columns. So I stop at loading and error reporting.

The reporting helper has to keep the exact behaviour of the two catch branches, including which Trace overload runs. Today the first branch calls UILogger.This.Trace with a variable whose static type is NanoTrackMessageException. If the logger has a more specific overload for that type, a plain Trace(ex) on an Exception variable would quietly pick a different overload. So the helper casts with as NanoTrackMessageException and calls Trace on the typed variable in that branch. It shows the message-key box and returns. Otherwise it traces the plain exception and shows COMM10011 with this.Text. The C# catch order today already sends a NanoTrackMessageException to the first block and everything else to the second. A type test inside one catch of Exception gives the same split. The explanatory comment from the OK handler moves into this helper, where it now describes the code it sits beside.

In the OK handler the finally block still resets the cursor on every path. Replacing two catch clauses with one catch of Exception does not change when finally runs. The early returns for a missing machine or a declined confirmation are untouched.

ClearNewData also has a try/catch, but it catches only Exception and always shows COMM10011. If I routed it through the new helper, a NanoTrackMessageException raised there would start showing its own message key instead of COMM10011. That is a visible change the task does not ask for, so ClearNewData keeps its own catch.

The enum loader reads facService through this, as the pitch handler already does. The other four handlers use the unqualified field, which is the same object. The loader takes only the enum name, builds the condition, calls GetEnumDefValueList, inserts the blank row and returns the collection. If the service ever returned null, the Insert would throw NullReferenceException inside the handler's try, exactly as it does now, and the handler would show COMM10011. Nothing about that path changes. The loader must not catch anything itself. Otherwise the handler could end up binding a half-built list and reporting the error twice.

Take the pitch drop-down opening while the ProductInch enum has two values, say 5.5 and 6.0. Today the handler builds the condition with ENUMNAME "ProductInch", gets a two-element collection, inserts an empty ENUMVALUE at index 0 and binds three rows: empty, 5.5, 6.0. After the change the handler binds the result of the loader called with "ProductInch". The loader performs the same query and the same insert, so the combo receives the same three rows in the same order. The comment naming the ProductInch source stays on the pitch handler.

Now take the operation-mode drop-down when the service throws a NanoTrackMessageException. Today that hits the first catch: trace the exception, then a message box with its MessageKey, LabelKey and MessageBody. After the change the single catch hands it to the reporting helper. The cast succeeds, so the same typed Trace call runs and the same message box appears. If the same call throws an InvalidOperationException instead, today's second catch shows COMM10011 with this.Text and the exception. The helper's fallback branch does the same.

The comments on the operation-mode handler need care. The summary says the list is fetched again each time the drop-down opens, and that stays true because the loader runs on every BeforeDropDown. The comment about hiding all columns before showing ENUMVALUE still describes the two calls that remain, so it stays. The blank-row comment moves into the loader. The recipe handler's remark about the same blank first row as the enum lists remains accurate, since the loader still produces that row for every enum list.

The recipe handler keeps its own body, because it queries macService for machines rather than enum values. Only its catch pair is replaced. The Activated handler's early return for an empty area name stays outside the try, and only its catches are replaced. The constructor wiring of OnOkButtonPressed and OnCloseButtonPressed is untouched, so both the buttons and the base form's actions still reach the same handlers.

No public name changes. The form is still constructed with no arguments from the main menu and opened by title from the machine tests. Everything new is private, and every event handler keeps its name and signature, so the designer wiring continues to bind.

A test should pin down a few things. Each of the five enum drop-downs, after opening, has an empty first row followed by the service's values. Each drop-down requests the correct enum name: CellOperationMode, DispatchingMode, ProductInputMode, UnloadCstMode and ProductInch. A NanoTrackMessageException raised from any handler still produces a message box keyed by its own MessageKey. Any other exception still produces COMM10011 with the form's title. A failing OK should also still leave the cursor at its default.

@@ -89,17 +89,9 @@
                 ClearNewData();
 
             }
-            catch (NanoTrackMessageException NTMEx)
-            {
-                // Message exceptions show their own message key, label and body. Any other
-                // exception falls through to the generic COMM10011 message.
-                UILogger.This.Trace(NTMEx);
-                MES.Common.ExceptionMsgBox.This.ShowMessageBox(MessageType.MB, NTMEx.MessageKey, NTMEx.LabelKey, NTMEx.MessageBody);
-            }
-            catch (Exception ex)
-            {
-                UILogger.This.Trace(ex);
-                MES.Common.ExceptionMsgBox.This.ShowMessageBox(MessageType.MB, "COMM10011", this.Text, ex);
+            catch (Exception ex)
+            {
+                ShowError(ex);
             }
             finally 
             {
@@ -136,6 +128,45 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// Reads the values of one enum definition, with a blank row at index 0. Errors are left
+        /// to the calling handler.
+        /// </summary>
+        Collection<ENUMDEFVALUE> LoadEnumValues(string enumName)
+        {
+            ENUMDEFVALUE condition = new ENUMDEFVALUE()
+            {
+                ENUMNAME = enumName
+            };
+
+            Collection<ENUMDEFVALUE> enumDefValues = this.facService.GetEnumDefValueList(condition);
+
+            // A blank row at index 0 lets the user pick "no value". It matches the empty text
+            // that ClearNewData sets.
+            enumDefValues.Insert(0, new ENUMDEFVALUE() { ENUMVALUE = string.Empty });
+
+            return enumDefValues;
+        }
+
+        /// <summary>
+        /// Logs an exception caught by a handler and shows it to the user.
+        /// </summary>
+        void ShowError(Exception ex)
+        {
+            // Message exceptions show their own message key, label and body. Any other
+            // exception falls through to the generic COMM10011 message.
+            NanoTrackMessageException NTMEx = ex as NanoTrackMessageException;
+            if (NTMEx != null)
+            {
+                UILogger.This.Trace(NTMEx);
+                MES.Common.ExceptionMsgBox.This.ShowMessageBox(MessageType.MB, NTMEx.MessageKey, NTMEx.LabelKey, NTMEx.MessageBody);
+                return;
+            }
+
+            UILogger.This.Trace(ex);
+            MES.Common.ExceptionMsgBox.This.ShowMessageBox(MessageType.MB, "COMM10011", this.Text, ex);
+        }
         
         /// <summary>
         /// The list is fetched again each time the drop-down opens, so it reflects the enum
@@ -145,32 +176,15 @@
         {
             try
             {
-                ENUMDEFVALUE condition = new ENUMDEFVALUE()
-                {
-                    ENUMNAME = "CellOperationMode"
-                };
-                
-                Collection<ENUMDEFVALUE> enumDefValues = facService.GetEnumDefValueList(condition);
-
-                // A blank row at index 0 lets the user pick "no value". It matches the empty text
-                // that ClearNewData sets.
-                enumDefValues.Insert(0, new ENUMDEFVALUE() { ENUMVALUE = string.Empty });
-
-                cmbOperationMode.DataSource = enumDefValues;
+                cmbOperationMode.DataSource = LoadEnumValues("CellOperationMode");
                 // All columns are hidden first and then ENUMVALUE is shown. Reversing the two
                 // calls would leave the value column hidden.
                 cmbOperationMode.HiddenAllColumns();
                 cmbOperationMode.ShowColumn("ENUMVALUE", 0, cmbOperationMode.Width, true);
             }
-            catch (NanoTrackMessageException NTMEx)
-            {
-                UILogger.This.Trace(NTMEx);
-                MES.Common.ExceptionMsgBox.This.ShowMessageBox(MessageType.MB, NTMEx.MessageKey, NTMEx.LabelKey, NTMEx.MessageBody);
-            }
-            catch (Exception ex)
-            {
-                UILogger.This.Trace(ex);
-                MES.Common.ExceptionMsgBox.This.ShowMessageBox(MessageType.MB, "COMM10011", this.Text, ex);
+            catch (Exception ex)
+            {
+                ShowError(ex);
             }
         }
 
@@ -178,28 +192,13 @@
         {
             try
             {
-                ENUMDEFVALUE condition = new ENUMDEFVALUE()
-                {
-                    ENUMNAME = "DispatchingMode"
-                };
-                
-                Collection<ENUMDEFVALUE> enumDefValues = facService.GetEnumDefValueList(condition);
-
-                enumDefValues.Insert(0, new ENUMDEFVALUE() { ENUMVALUE = string.Empty });
-
-                cmbDispatchingMode.DataSource = enumDefValues;
+                cmbDispatchingMode.DataSource = LoadEnumValues("DispatchingMode");
                 cmbDispatchingMode.HiddenAllColumns();
                 cmbDispatchingMode.ShowColumn("ENUMVALUE", 0, cmbDispatchingMode.Width, true);
             }
-            catch (NanoTrackMessageException NTMEx)
-            {
-                UILogger.This.Trace(NTMEx);
-                MES.Common.ExceptionMsgBox.This.ShowMessageBox(MessageType.MB, NTMEx.MessageKey, NTMEx.LabelKey, NTMEx.MessageBody);
-            }
-            catch (Exception ex)
-            {
-                UILogger.This.Trace(ex);
-                MES.Common.ExceptionMsgBox.This.ShowMessageBox(MessageType.MB, "COMM10011", this.Text, ex);
+            catch (Exception ex)
+            {
+                ShowError(ex);
             }
         }
 
@@ -207,28 +206,13 @@
         {
             try
             {
-                ENUMDEFVALUE condition = new ENUMDEFVALUE()
-                {
-                    ENUMNAME = "ProductInputMode"
-                };
-                
-                Collection<ENUMDEFVALUE> enumDefValues = facService.GetEnumDefValueList(condition);
-
-                enumDefValues.Insert(0, new ENUMDEFVALUE() { ENUMVALUE = string.Empty });
-
-                cmbProductInputMode.DataSource = enumDefValues;
+                cmbProductInputMode.DataSource = LoadEnumValues("ProductInputMode");
                 cmbProductInputMode.HiddenAllColumns();
                 cmbProductInputMode.ShowColumn("ENUMVALUE", 0, cmbProductInputMode.Width, true);
             }
-            catch (NanoTrackMessageException NTMEx)
-            {
-                UILogger.This.Trace(NTMEx);
-                MES.Common.ExceptionMsgBox.This.ShowMessageBox(MessageType.MB, NTMEx.MessageKey, NTMEx.LabelKey, NTMEx.MessageBody);
-            }
-            catch (Exception ex)
-            {
-                UILogger.This.Trace(ex);
-                MES.Common.ExceptionMsgBox.This.ShowMessageBox(MessageType.MB, "COMM10011", this.Text, ex);
+            catch (Exception ex)
+            {
+                ShowError(ex);
             }
         }
 
@@ -236,28 +220,13 @@
         {
             try
             {
-                ENUMDEFVALUE condition = new ENUMDEFVALUE()
-                {
-                    ENUMNAME = "UnloadCstMode"
-                };
-                
-                Collection<ENUMDEFVALUE> enumDefValues = facService.GetEnumDefValueList(condition);
-
-                enumDefValues.Insert(0, new ENUMDEFVALUE() { ENUMVALUE = string.Empty });
-
-                cmbUnloadCarrierMode.DataSource = enumDefValues;
+                cmbUnloadCarrierMode.DataSource = LoadEnumValues("UnloadCstMode");
                 cmbUnloadCarrierMode.HiddenAllColumns();
                 cmbUnloadCarrierMode.ShowColumn("ENUMVALUE", 0, cmbUnloadCarrierMode.Width, true);
             }
-            catch (NanoTrackMessageException NTMEx)
-            {
-                UILogger.This.Trace(NTMEx);
-                MES.Common.ExceptionMsgBox.This.ShowMessageBox(MessageType.MB, NTMEx.MessageKey, NTMEx.LabelKey, NTMEx.MessageBody);
-            }
-            catch (Exception ex)
-            {
-                UILogger.This.Trace(ex);
-                MES.Common.ExceptionMsgBox.This.ShowMessageBox(MessageType.MB, "COMM10011", this.Text, ex);
+            catch (Exception ex)
+            {
+                ShowError(ex);
             }
         }
 
@@ -283,15 +252,9 @@
                 this.cmbMachineRecipeName.HiddenAllColumns();
                 this.cmbMachineRecipeName.ShowColumn("MACHINERECIPENAME", 0, this.cmbMachineRecipeName.Width, true);
             }
-            catch (NanoTrackMessageException NTMEx)
-            {
-                UILogger.This.Trace(NTMEx);
-                MES.Common.ExceptionMsgBox.This.ShowMessageBox(MessageType.MB, NTMEx.MessageKey, NTMEx.LabelKey, NTMEx.MessageBody);
-            }
-            catch (Exception ex)
-            {
-                UILogger.This.Trace(ex);
-                MES.Common.ExceptionMsgBox.This.ShowMessageBox(MessageType.MB, "COMM10011", this.Text, ex);
+            catch (Exception ex)
+            {
+                ShowError(ex);
             }
         }
         private void cmbPitch_BeforeDropDown(object sender, CancelEventArgs e)
@@ -299,28 +262,13 @@
             try
             {
                 // The pitch choices come from the "ProductInch" enum.
-                ENUMDEFVALUE condition = new ENUMDEFVALUE()
-                {
-                    ENUMNAME = "ProductInch"
-                };
-
-                Collection<ENUMDEFVALUE> enumDefValues = this.facService.GetEnumDefValueList(condition);
-                
-                enumDefValues.Insert(0, new ENUMDEFVALUE() { ENUMVALUE = string.Empty });
-
-                cmbPitch.DataSource = enumDefValues;
+                cmbPitch.DataSource = LoadEnumValues("ProductInch");
                 cmbPitch.HiddenAllColumns();
                 cmbPitch.ShowColumn("ENUMVALUE", 0, cmbPitch.Width, true);
             }
-            catch (NanoTrackMessageException NTMEx)
-            {
-                UILogger.This.Trace(NTMEx);
-                MES.Common.ExceptionMsgBox.This.ShowMessageBox(MessageType.MB, NTMEx.MessageKey, NTMEx.LabelKey, NTMEx.MessageBody);
-            }
-            catch (Exception ex)
-            {
-                UILogger.This.Trace(ex);
-                MES.Common.ExceptionMsgBox.This.ShowMessageBox(MessageType.MB, "COMM10011", this.Text, ex);
+            catch (Exception ex)
+            {
+                ShowError(ex);
             }
         }
         #endregion
@@ -354,15 +302,9 @@
                 if (string.IsNullOrEmpty(machineInfoView61.cmbBayID.Text))
                     machineInfoView61.cmbBayID.Text = ConnectionInfo.AreaName;
             }
-            catch (NanoTrackMessageException NTMEx)
-            {
-                UILogger.This.Trace(NTMEx);
-                MES.Common.ExceptionMsgBox.This.ShowMessageBox(MessageType.MB, NTMEx.MessageKey, NTMEx.LabelKey, NTMEx.MessageBody);
-            }
-            catch (Exception ex)
-            {
-                UILogger.This.Trace(ex);
-                MES.Common.ExceptionMsgBox.This.ShowMessageBox(MessageType.MB, "COMM10011", this.Text, ex);
+            catch (Exception ex)
+            {
+                ShowError(ex);
             }
         }
     }
